Fury Mode does not last as long as it is asked to. The meter loses a truncated whole number of points per tick, so the mode overruns, different resource bonuses can give the same length, and a small enough meter would never empty. Using the consume-all skill while Fury Mode is already running also refills the meter but ignores the duration just paid for. Fury Mode should end when its requested duration is over, including with the longer-lasting effect. A cast during it should grant its own duration without leaving the player less time than before.

The length of Fury Mode is never measured anywhere. FuryMode receives a duration, turns it into a whole number of points to take off every 0.1 seconds, and loops until the meter reads zero. The duration is therefore only as good as that one integer, and the cast to int always rounds it down. Rounding the drain down means the mode always runs long or exactly right, never short.

The base case shows it. With a MaxValue of 1000 and 6.5 seconds, the exact figure is about 15.38 points per tick and the code uses 15. It takes 67 reductions to clear 1000 points, and the loop waits once more after the last of them, so the mode runs for about 6.7 seconds. That is a small error, but it grows as the duration grows, because a smaller figure loses a larger share to truncation.

The consume-all skill is where it hurts. Rage 500 and Health 3 give a bonus of 3.6 seconds, so 10.1 in total. The exact drain is about 9.9 per tick and the code uses 9. Starting from 999 points, that is 111 reductions, or about 11.1 seconds. One more unit of resource asks for 11 seconds, the exact drain is about 9.09, and the code again uses 9. The player pays more and gets exactly the same Fury Mode.

FuryLastsLonger truncates a second time. For the same 10.1 seconds, 9 times 0.6 is 5.4 and becomes 5, so the mode lasts about 20 seconds, where scaling the drain to 0.6 should give about 16.8. At the far end, a MaxValue of 50 with the base duration gives about 0.77 per tick, which truncates to 0, and the loop would never finish.

There is also a slower drift. WaitForSeconds resumes on the first frame after the wait has passed, so each tick is really 0.1 seconds plus part of a frame. The present loop charges every tick the same amount whatever the actual gap was, so those fractions pile up over the whole mode and depend on the frame rate.

The last fault sits in UseSkillConsumeAllForFury. It sets the meter to one below MaxValue and then calls EnterFury, which returns at once when Fury Mode is active. The refill happens, the duration is dropped, and the refilled meter drains at whatever rate the running mode started with. A 10.1 second cast during a base-length mode gets about 6.7 seconds from the refill, so the bonus is lost.

The simplest repair would be to round up or to nearest instead of down, but that only moves the error around: 10.1 and 11 seconds would still land on a coarse grid. Ending the mode on a timer and ignoring the meter would give exact lengths, but then the meter would be mere decoration, and anything that changes it during the mode would stop mattering. I prefer to keep the meter as the thing that decides when the mode ends and to make its drain accurate.

So the drain becomes a rate in points per second, MaxValue divided by the lifetime. On each tick I multiply that by the time that has really passed since the last accounting, take off the whole points, and carry the fraction into the next tick. Frame overshoot is charged instead of lost, and no rate is too small to work, because fractions add up until they make a point. When no whole point is due I skip Reduce, so nothing is told about a change of zero.

I keep the 0.1 second cadence rather than draining every frame, since each Reduce probably notifies whatever displays the meter. A fixed tick would still overshoot the end by up to a tick, so the wait is the smaller of the tick and the time left. The mode then ends within about a frame of its target. A float error that leaves a sliver of a point only costs one more frame, because the time left is then tiny.

One ordering detail changes. Today the first reduction comes immediately on entry; now the loop waits first and charges for the time afterwards. The meter therefore stays full for the first tenth of a second. That is what makes the accounting honest, since no time has passed at the start. I set the rate as soon as the mode is marked active, ahead of the effects and the started event, so that anything reacting to that event already finds a valid rate.

For a cast during the mode I do not want EnterFury itself to accept restarts. It is also what runs when the meter fills, with the base duration, and a refill from some other source must not cut a 10.1 second mode to 6.5. It would also apply the effects twice and raise the started event again. The skill therefore takes its own route: it refills the meter and recomputes the rate, and everything already applied simply stays.

That route needs a rule for weak casts. With 9 seconds left and a cast worth 6.5, taking the new duration at face value would punish the player for using the skill, so I take the larger of the two. This also means a weak cast in a long mode no longer inherits the old slow rate: in that example it keeps 9 seconds, where the refill would give about 11.1 under the present rate. That is a reduction, but it matches what was paid. The time left has to count the carried fraction and the time since the last tick, otherwise the comparison is slightly off.

The new figures follow directly. A base mode from a full meter ends at about 6.5 seconds, and with FuryLastsLonger at about 10.8. The skill still starts at one below MaxValue, since reaching it would trigger the base entry, and the rate is based on MaxValue, so 10.1 seconds comes out about a hundredth short. I accept that rather than treat a special starting value. Existing tests wait in terms of FURY_BASE_DURATION, and one of those waits is half a second short of it; 6 seconds is still safely inside the mode, so I expect them to hold, though they should be run.

Tests should pin the mode as active just before and inactive just after 6.5 seconds, the same around 10.8 with FuryLastsLonger, and different lengths for bonuses one resource unit apart. A meter with a small maximum must end at all. For the cast during the mode, one test should show a richer cast gaining its full duration and another should show a weak cast leaving no less time than there was, both without a second started event.

@@ -3,9 +3,10 @@
  * feed Add, with gains scaled by a combo curve, artifact bonuses and an ActionHistory penalty for
  * repeated actions, while dropping the combo starts a delayed drain. Filling the meter calls
  * EnterFury through onBecomeFull; its FuryMode coroutine applies the two profile-selected effects,
- * empties the meter tick by tick and then calls EndFuryMode to undo them. While Fury Mode runs,
- * every gain path returns early and the selected effects react to attacks, skills and hits
- * instead.
+ * drains the meter by elapsed time, so that a full one lasts the requested duration, and then
+ * calls EndFuryMode to undo them. While Fury Mode runs, every gain path returns early and the
+ * selected effects react to attacks, skills and hits instead; only UseSkillConsumeAllForFury
+ * refills the meter and gives the running mode a new duration.
  */
 using System.Linq;
 using Cinemachine.Utility;
@@ -46,6 +47,20 @@
         private Coroutine _drainCoroutine;
         private Coroutine _furyCoroutine;
         /// <summary>
+        /// Points the meter loses per second during Fury Mode; set by StartFuryDrain and only
+        /// meaningful while Fury Mode runs.
+        /// </summary>
+        private float _furyDrainPerSecond;
+        /// <summary>
+        /// Fraction of a point that is already due but not yet taken off the meter, which only
+        /// holds whole points.
+        /// </summary>
+        private float _furyDrainRemainder;
+        /// <summary>
+        /// Time up to which the Fury Mode drain has been accounted for.
+        /// </summary>
+        private float _furyDrainTime;
+        /// <summary>
         /// Damage counted toward the next Lifesteal heal; cleared when Fury Mode starts, with any
         /// leftover carried over between heals.
         /// </summary>
@@ -64,6 +79,14 @@
         public const float FURY_BASE_DURATION = 6.5f;
         private const float FURY_DURATION_PER_RESOURCE_CONSUMED = 0.9f;
         /// <summary>
+        /// Longest wait in seconds between two reductions of the meter during Fury Mode.
+        /// </summary>
+        private const float FURY_DRAIN_TICK = 0.1f;
+        /// <summary>
+        /// FuryLastsLonger slows the drain to this share of its normal rate.
+        /// </summary>
+        private const float FURY_LASTS_LONGER_DRAIN_FACTOR = 0.6f;
+        /// <summary>
         /// Set after a fury gain from dealt damage and cleared one frame later by ResetDmgCD; until
         /// then OnPlayerDealtDamage ignores further hits.
         /// </summary>
@@ -75,11 +98,32 @@
             // Example: Rage 500 and Health 3 give (500 / 250 + 3 - 1) * 0.9 = 3.6 extra seconds,
             // 10.1 seconds in total.
             float durationBonus = (_fjor.Rage.CurrentValue/250+_fjor.Health.CurrentValue-1)*FURY_DURATION_PER_RESOURCE_CONSUMED;
+            float duration = FURY_BASE_DURATION + durationBonus;
+            // EnterFury ignores calls while Fury Mode runs, so a cast during it is handled
+            // separately; otherwise the duration paid for here would be lost.
+            if (_furyModeActive)
+            {
+                RefillFury(duration);
+                return;
+            }
             // Stopping one short of MaxValue keeps onBecomeFull from entering Fury with only the
             // base duration; once that happened, the longer EnterFury call below would return
             // early.
             Set(MaxValue-1);
-            EnterFury(FURY_BASE_DURATION + durationBonus);
+            EnterFury(duration);
+        }
+
+        /// <summary>
+        /// Refills the meter of a running Fury Mode and times it anew. The applied effects stay as
+        /// they are and no second FuryModeStartedEvent is sent.
+        /// </summary>
+        private void RefillFury(float duration)
+        {
+            // Read before the refill. With 9 seconds left, a cast worth 6.5 keeps the 9 seconds
+            // instead of cutting Fury Mode short.
+            float lifetime = Mathf.Max(GetFuryLifetime(duration), FurySecondsLeft);
+            Set(MaxValue-1);
+            StartFuryDrain(lifetime);
         }
 
         public bool IsFuryEffectActive(FuryModeEffect effect)
@@ -92,6 +136,19 @@
         /// cap of 10 reads the curve at 0.5.
         /// </summary>
         private float ComboFuryGainMulti => comboMultiplierCurve.Evaluate(ComboCounter.CurrentCombo / comboEffectiveCap);
+
+        /// <summary>
+        /// Seconds until the running Fury Mode empties the meter, counting the fraction already due
+        /// and the time since the last reduction. Only valid while Fury Mode runs.
+        /// </summary>
+        private float FurySecondsLeft
+        {
+            get
+            {
+                float secondsInMeter = (CurrentValue - _furyDrainRemainder) / _furyDrainPerSecond;
+                return Mathf.Max(0f, secondsInMeter - (Time.time - _furyDrainTime));
+            }
+        }
 
         protected override void Start()
         {
@@ -122,7 +179,9 @@
         }
         private void EnterFury(float duration)
         {
-            // Fury Mode needs at least one effect slot filled and cannot restart while running.
+            // Fury Mode needs at least one effect slot filled and cannot restart while running. A
+            // meter that becomes full again during Fury Mode therefore does not replace a longer
+            // duration with the base one.
             if (!AnyFuryAssigned)
                 return;
             if (_furyModeActive)
@@ -303,22 +362,59 @@
             StopDrain();
             _damageDealtCounter = 0;
             _furyModeActive = true;
+            // Set before the effects and the event below, so anything reacting to them already
+            // finds a valid drain rate.
+            StartFuryDrain(GetFuryLifetime(duration));
             ApplyFuryEffect(PlayerProfile.Current.FuryModeEffectA);
             ApplyFuryEffect(PlayerProfile.Current.FuryModeEffectB);
             _fjor.StartGracePeriod(1f);
             EventCenter.Invoke<FuryModeStartedEvent>();
-            float tickTime = 0.1f;
-            // With MaxValue 1000 and 6.5 seconds, 1000 / 6.5 * 0.1 truncates to 15 per tick;
-            // FuryLastsLonger cuts that to 9.
-            int reducitonPerTick = (int)(MaxValue / (duration) * tickTime);
+            while (CurrentValue > 0)
+            {
+                // The last wait is cut to the time left, so Fury Mode does not overrun by a tick.
+                yield return new WaitForSeconds(Mathf.Min(FURY_DRAIN_TICK, FurySecondsLeft));
+                DrainFury();
+            }
+            EndFuryMode();
+        }
+
+        /// <summary>
+        /// Seconds a full meter lasts for the given duration, e.g. 6.5 stays 6.5 and becomes about
+        /// 10.8 with FuryLastsLonger. Needs Fury Mode to be active already, because
+        /// IsFuryEffectActive is false before that.
+        /// </summary>
+        private float GetFuryLifetime(float duration)
+        {
             if (IsFuryEffectActive(FuryModeEffect.FuryLastsLonger))
-                reducitonPerTick = (int)(reducitonPerTick * 0.6f);
-            while (CurrentValue > 0)
-            {
-                Reduce(reducitonPerTick);
-                yield return new WaitForSeconds(tickTime);
-            }
-            EndFuryMode();
+                return duration / FURY_LASTS_LONGER_DRAIN_FACTOR;
+            return duration;
+        }
+
+        /// <summary>
+        /// Starts draining from now on at the rate that empties a full meter in lifetime seconds.
+        /// </summary>
+        private void StartFuryDrain(float lifetime)
+        {
+            _furyDrainPerSecond = MaxValue / lifetime;
+            _furyDrainRemainder = 0f;
+            _furyDrainTime = Time.time;
+        }
+
+        /// <summary>
+        /// Takes off what is due for the time that really passed since the last call, which can be
+        /// longer than the wait that was asked for.
+        /// </summary>
+        private void DrainFury()
+        {
+            // With MaxValue 1000 and 6.5 seconds, 0.1 seconds are worth about 15.38 points: 15 are
+            // taken off and 0.38 carries over to the next call.
+            _furyDrainRemainder += (Time.time - _furyDrainTime) * _furyDrainPerSecond;
+            _furyDrainTime = Time.time;
+            int wholePoints = (int)_furyDrainRemainder;
+            if (wholePoints <= 0)
+                return;
+            _furyDrainRemainder -= wholePoints;
+            Reduce(wholePoints);
         }
 
         private IEnumerator StandbyDrain()
